When a wire-transfer response message set is read from a document that mixes transaction responses and sync responses, saving it moves every transaction response ahead of every sync response. A plain load and save therefore rearranges the institution's document, so comparing it with the source shows differences that nobody made.

Saving should keep the responses that were read in their original relative order. Edits to the two public lists must still be honoured, and nothing may be lost or written twice. Responses appended after reading may follow the ones that were read. Sets built entirely in code must save as they do today, transactions first.

The constructor walks the child nodes and puts each recognised child into one of two lists, one for transaction responses and one for sync responses. Each list keeps document order internally, but nothing records how the two kinds were interleaved. By the time `SaveOfxXml` runs, that information is gone, so it can only write one whole list and then the other. The cause is therefore in reading as much as in writing, and both have to change.

Take a node whose children are a sync response S1, a transaction response T1 and a sync response S2. Under the present code the lists become [T1] and [S1, S2], and saving writes T1, S1, S2. The document said S1, T1, S2. No response is lost, but T1 has moved ahead of a response that preceded it, and a textual comparison of the two files reports a change that no user made.

The smallest idea is to keep one combined list of everything read and write that list out. I reject it because both lists are public and mutable, and both properties have setters. A caller may remove a response, sort a list or assign a new one, and the combined list would then be stale. The public lists have to remain the only authority on what is saved, with the recorded order serving only as guidance on how to interleave them.

Another option is to remember just the sequence of kinds, such as sync, transaction, sync, and fill those slots from the lists. This breaks down on removal. If S1 is removed from the example, S2 drops into the first slot and is written before T1, although it followed T1 in the source. Recording a position for each response object avoids this, because T1 and S2 keep their own positions whatever happens to S1.

So I keep a dictionary, `_readPositions`, from response object to its position among the recognised children, filled by the constructor as it adds to the lists. Unrecognised children are still dropped and take no position. Saving then becomes a merge of the two lists. At each step it compares the positions of the next unsaved transaction and the next unsaved sync, and it writes the sync first only if its position is strictly lower. In the example the positions are 0 for S1, 1 for T1 and 2 for S2, so the merge writes S1, T1, S2.

Responses that were not read from a node need a rule as well. `GetSavePositions` walks a list from its end and gives such a response the position of the next read response in the same list, or `int.MaxValue` if there is none. Something inserted before a read response thus goes out directly before it, and something appended goes to the end. The simpler rule of always using `int.MaxValue` would handle appending, but a transaction inserted at the front of its list would then drag the read transactions behind it past later syncs.

A second example shows the effect of appending. A document holds T1 and then S1, and a caller adds T2 to the transaction list after reading. Today the output is T1, T2, S1. With the merge, the transaction positions are 0 and `int.MaxValue` and the sync position is 1, so the output is T1, S1, T2. This is a visible difference, and I accept it because the responses that were read stay together in their source order. If the caller inserts T2 at index 0 instead, both transactions get position 0 and the output is T2, T1, S1, which matches today's.

A set built in code has no recorded positions at all, so every entry gets `int.MaxValue`. The strict comparison makes a tie go to the transaction, and the output is all transactions followed by all syncs, exactly as now. The same holds when a caller replaces both lists with newly created responses after reading. The strictness of that comparison is what preserves the current result, so it deserves a test of its own.

Order within a list always wins over recorded positions, because the merge only ever advances each index by one. If a caller sorts the transactions differently, they are written in the sorted order, and the positions only influence where syncs fall between them. For the same reason, every entry in both lists is written exactly once. A null list still counts as empty and is not allocated by saving. A null entry is skipped in the dictionary lookup, so it still fails at the `SaveOfxXml` call on that entry and not with a different exception from the lookup.

The dictionary relies on response objects being distinguished by identity. `WireTransactionResponse` and `WireSyncResponse` probably do not override `Equals`, but this should be checked. Even if they did, the worst outcome would be an imperfect interleaving, since the lists alone decide what is written. The dictionary also keeps a removed response reachable for as long as the message set lives, which seems a fair price for not having to watch the lists for changes.

`OfxResponseDocument` constructs this class from a node, so it gets the recorded positions without any change on its side. It saves through `OfxSave`, which probably ends up in `SaveOfxXml`, and that path is worth confirming. The signatures of the constructor, both properties and `SaveOfxXml` stay the same. The header comment describes the old writing order and has to be corrected, and the property summaries should tell callers how the order of their list affects the saved document.

Tests should pin down the round trip of sync, transaction, sync, and a set built in code with the sync added first, which must still save the transaction first. Further cases should read a mixed document and then remove, append, insert at the front and reorder, checking the complete output sequence each time. One more should set a list to null after reading and check that only the other kind is written.

@@ -1,8 +1,10 @@
 /*
  * Holds the wire-transfer response message set: a list of transaction responses and a list of sync
  * responses. Reading a node files each recognised child into the matching list, keeping document
- * order within each list. Writing emits all transaction responses first and then all sync
- * responses inside the given tag, and each getter builds its list on first use.
+ * order within each list and recording the order across both. Writing merges the lists back into
+ * that order inside the given tag. A response that was not read goes just before the next read one
+ * in its list, or to the end, where transaction responses precede sync responses. Each getter
+ * builds its list on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private List<WireTransactionResponse> _wireTransactionResponses;
         private List<WireSyncResponse> _wireSyncResponses;
 
+        // Position among the recognised children of each response read from a node. It only guides
+        // the order of saving; the two lists alone decide which responses are saved.
+        private readonly Dictionary<object, int> _readPositions = new Dictionary<object, int>();
+
         public WireTransferResponseMessageSetV1() { }
 
         internal WireTransferResponseMessageSetV1(XmlNode node)
@@ -30,11 +36,15 @@
                 {
                     // The property getter creates the list when the first matching child is found;
                     // unrecognised children are dropped.
-                    WireTransactionResponses.Add(new WireTransactionResponse(child));
+                    WireTransactionResponse transaction = new WireTransactionResponse(child);
+                    WireTransactionResponses.Add(transaction);
+                    _readPositions[transaction] = _readPositions.Count;
                 }
                 else if (child.LocalName.Equals(OfxTags.WireSyncResponse))
                 {
-                    WireSyncResponses.Add(new WireSyncResponse(child));
+                    WireSyncResponse sync = new WireSyncResponse(child);
+                    WireSyncResponses.Add(sync);
+                    _readPositions[sync] = _readPositions.Count;
                 }
             }
         }
@@ -42,6 +52,8 @@
 
         /// <summary>
         /// Returns the list of <code>WireTransactionResponse</code> elements.
+        /// They are saved in list order; those read from a document also keep their place
+        /// relative to the sync responses read with them.
         /// </summary>
         public List<WireTransactionResponse> WireTransactionResponses
         {
@@ -64,6 +76,8 @@
 
         /// <summary>
         /// Returns the list of <code>WireSyncResponse</code> elements.
+        /// They are saved in list order; those read from a document also keep their place
+        /// relative to the transaction responses read with them.
         /// </summary>
         public List<WireSyncResponse> WireSyncResponses
         {
@@ -86,26 +100,48 @@
         {
             xw.WriteStartElement(tagName);
 
-            // All transaction responses are written before any sync response, so input order that
-            // mixes the two, for example sync, transaction, is saved as transaction, sync.
-            if (_wireTransactionResponses != null && _wireTransactionResponses.Count > 0) 
+            // Uses the fields rather than the properties, so saving never creates a missing list.
+            int[] transactionPositions = GetSavePositions(_wireTransactionResponses);
+            int[] syncPositions = GetSavePositions(_wireSyncResponses);
+            int transactionIndex = 0;
+            int syncIndex = 0;
+
+            // Merges the two lists by position. On a tie the transaction response goes first, so a
+            // set that was not read from a node saves all transactions before any sync response.
+            while (transactionIndex < transactionPositions.Length || syncIndex < syncPositions.Length)
             {
-                foreach (WireTransactionResponse item in _wireTransactionResponses) 
+                bool syncIsNext = syncIndex < syncPositions.Length
+                    && (transactionIndex == transactionPositions.Length
+                        || syncPositions[syncIndex] < transactionPositions[transactionIndex]);
+                if (syncIsNext)
                 {
-                    item.SaveOfxXml(xw, OfxTags.WireTransactionResponse);
+                    _wireSyncResponses[syncIndex++].SaveOfxXml(xw, OfxTags.WireSyncResponse);
                 }
-            }
-            // Uses the field rather than the property, so saving never allocates a list, and a
-            // null or empty list writes nothing.
-            if (_wireSyncResponses != null && _wireSyncResponses.Count > 0)
-            {
-                foreach (WireSyncResponse item in _wireSyncResponses)
+                else
                 {
-                    item.SaveOfxXml(xw, OfxTags.WireSyncResponse);
+                    _wireTransactionResponses[transactionIndex++].SaveOfxXml(xw, OfxTags.WireTransactionResponse);
                 }
             }
 
             xw.WriteEndElement();
         }
+
+        // Returns one position per list entry, or an empty array for a null list. An entry that was
+        // not read takes the position of the next read entry, or int.MaxValue if none follows.
+        private int[] GetSavePositions<T>(List<T> responses) where T : class
+        {
+            int[] positions = new int[responses == null ? 0 : responses.Count];
+            int position = int.MaxValue;
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                int readPosition;
+                if (responses[i] != null && _readPositions.TryGetValue(responses[i], out readPosition))
+                {
+                    position = readPosition;
+                }
+                positions[i] = position;
+            }
+            return positions;
+        }
     }
 }
